When a brush or lasso selection has its own saturation or temperature, those values are added to the global ones, and the sum can exceed what the tone-mapping operations accept. Strong global settings plus a strong selection then pass out-of-range values to the engine. Saturation and temperature should stop at the ends of their -100 to 100 range for every method; settings within range must render as before.

AddSelection adds a selection's colour values to the global ones, and nothing in its description promises that the sum stays on the slider. GetEngineParams then scales what it finds in the settings. For the Details Enhancer, slot 3 and slot 8 are already held between -10 and 10, because each is a sum of two settings. Slot 2, the saturation, and slot 12, the temperature, have no such limit, although the temperature is documented as -100..100 and the saturation formula yields exactly -100 at 0 and 100 at 100. Slot 13, the saturation of the other methods, is probably on the same scale and needs the same care.

Two examples show the effect. A global temperature of 7 with a selection at 6 sums to 13, and slot 12 receives 130; with the limit it receives 100. For the enhancer's saturation, suppose the neutral default is 50 to keep the arithmetic easy: a summed value of 105 takes the upper branch and gives (105 - 50) / 50 * 100 = 110, and a sum of -6 gives -112. Those become 100 and -100. A temperature of 7 alone still gives 70.

I could limit the sums inside AddSelection, but that method walks every colour and every index without knowing the range of each, and the enhancer's saturation runs on a different scale from the other values. The blender calls AddSelection as well, so a limit there would reach further than this problem does. GetEngineParams is where settings become engine slots and where the slot ranges are written down, so the limit belongs there. I do want AddSelection's summary to say that its sums are not limited, so that the next caller does not assume otherwise.

A small helper that holds a value between minus a bound and that bound covers all of these slots. Slots 3 and 8 of the enhancer can use it with a bound of 10 and keep their results, since it is the same Math.Max and Math.Min pair. Slot 13 can be limited once after the switch instead of in each method's branch. For the enhancer that slot holds no saturation, and a zero there passes through untouched. Brightness outside the enhancer I leave alone: the description gives no range for it, and guessing one could change valid renders.

The limit applies to whatever settings arrive, so a global value that is already out of range is held too, even without a selection. That is the behaviour I want, because the engine range does not depend on where the value came from. Whether the settings setters already limit some values still has to be checked, but the conversion should not rely on it. A test should pin temperatures of 7, 13 and -13 to 70, 100 and -100, check enhancer saturations below 0 and above 100, and confirm that the neutral saturation still gives 0.

@@ -309,6 +309,8 @@
 		/// brightness, 1 compression 0..100, 4 and 5 clips, 6 gamma, 7 contrast, 13 saturation;
 		/// the Tone Balancer and the Contrast Optimizer as the enhancer with the saturation at 13),
 		/// 12 the temperature -100..100; the colours and blending stay at 20 and on.
+		/// The saturation and the temperature are limited to -100..100, as the values of a
+		/// selection come added to the global ones and the sum can pass the end of a slider.
 		/// </summary>
 		internal static float[] GetEngineParams(ToneMappingSettings settings)
 		{
@@ -343,16 +345,26 @@
 					float neutral = DetailsEnhancerDefaults.GlobalSaturation;
 					p[0] = v("Strength");
 					p[1] = v("LightingSliderMode") == 1f ? v("LightingSmoothing") : (v("LightingAdjustment") - 2f) * 5f;
-					p[2] = saturation <= neutral ? (saturation / neutral - 1f) * 100f : (saturation - neutral) / (100f - neutral) * 100f;
-					p[3] = Math.Max(-10f, Math.Min(10f, v("DetailContrast") + v("MicroContrast")));
+					p[2] = Limit(saturation <= neutral ?
+						(saturation / neutral - 1f) * 100f :
+						(saturation - neutral) / (100f - neutral) * 100f, 100f);
+					p[3] = Limit(v("DetailContrast") + v("MicroContrast"), 10f);
 					p[4] = v("WhitePoint");
 					p[5] = v("BlackPoint");
 					p[6] = v("Gamma") > 0f ? v("Gamma") : 1f;
-					p[8] = Math.Max(-10f, Math.Min(10f, v("GlobalBrightness") + v("Luminosity")));
+					p[8] = Limit(v("GlobalBrightness") + v("Luminosity"), 10f);
 					break;
 			}
-			p[12] = v("GlobalTemperature") * 10f;
+			p[12] = Limit(v("GlobalTemperature") * 10f, 100f);
+			// The saturation of the methods other than the enhancer, which leaves this slot at 0.
+			p[13] = Limit(p[13], 100f);
 			return p;
+		}
+
+		/// <summary>The value held between -bound and bound.</summary>
+		private static float Limit(float value, float bound)
+		{
+			return Math.Max(-bound, Math.Min(bound, value));
 		}
 
 		private static readonly ToneMappingSettings DetailsEnhancerDefaults = new ToneMappingSettings(EToneMappingMethod.DetailsEnhancer);
@@ -412,7 +424,8 @@
 
 		/// <summary>
 		/// Adds the colour values of a selection to the global ones of local and takes its
-		/// blending values.
+		/// blending values. The sums are not limited to the range of their sliders: for the tone
+		/// mapper, GetEngineParams limits the global saturation and temperature.
 		/// </summary>
 		internal static void AddSelection(SharedProcessingSettings local, SharedProcessingSettings selection)
 		{
